Going through the shapes of a vector layer from managed code means hand-writing the same loop each time: start with five filter arguments, test for the end, fetch the shape, step on. Forgetting the step never ends, and starting a second pass inside the first silently disturbs it. Callers should be able to loop over the matching shapes with a plain foreach, count them, or ask whether there are any. Restarting the same filtered pass while a loop over it is still running should raise a clear error. The COM interface must keep its layout, and existing callers must be unaffected.

The interface offers a cursor in the classic COM shape. MoveFirst takes an extent, a query, a shape, a _de9im string and a skip-deleted flag, then Eof, Shape and MoveNext carry the walk along. Each of these is a bare import with no managed body, so nothing on the .NET side ties them together. Every consumer has to know the protocol and spell it out, and the compiler offers no help if a step is missing.

Two mistakes follow easily from that. The first is leaving out MoveNext, or skipping it through a continue statement in the loop body, which leaves Eof answering for the same position again and again. The second is starting another MoveFirst on the layer while a loop is in progress. MoveNext and Eof take no arguments and return no cursor handle, so the position evidently belongs to the layer and the two loops share it.

The obvious place for a friendlier call would be the interface itself, but that is exactly where it must not go. The interface summary says early-bound calls use vtable slots in declaration order, and that inserting a member shifts every later slot. A managed helper cannot live inside a ComImport interface anyway. So I put a separate class beside it, XGIS_ShapeScan, and leave every existing member, DispId and attribute as it is. I also extend that summary so the next person with the same idea is pointed to the right spot.

The interface gives me two ways to build the walk. FindFirst and FindNext return a shape directly, which looks shorter, but there is no separate end test for that pair. They probably return null when nothing is left, yet the signatures do not say so. MoveFirst comes with Eof, which states the end condition explicitly, so I rest the class on MoveFirst, Eof, Shape and MoveNext. I record that choice next to FindFirst, since otherwise the question comes up again.

The class takes the layer and the same five filter values, in the same order as MoveFirst, and holds them in read-only fields. Fixing the filter at construction means one object always describes one set of conditions, and each foreach over it begins again at MoveFirst. I pass null and empty values through untouched. What the unmanaged side makes of a null extent or a null shape is its own business, and inventing defaults here would only hide it.

Take a filter that three shapes pass. A correct hand-written loop makes one MoveFirst call, three rounds of Eof, Shape and MoveNext, and a final Eof, eleven calls in all. A foreach over the scan makes the same eleven calls in the same order, so moving a loop across costs nothing extra over interop. What disappears is the chance to get the rounds wrong: a continue in the loop body still reaches MoveNext, because the iterator performs it.

Counting deserves its own method rather than a foreach with a counter. It never needs the shape, so it can leave Shape out and avoid obtaining an interface pointer for each one. For the same three shapes that is one MoveFirst, three pairs of Eof and MoveNext, and a final Eof, which makes eight calls. With no match it is MoveFirst and one Eof, and the result is 0. The emptiness question is cheaper still, always MoveFirst followed by a single Eof.

The interrupted walk is the case I most want to make visible. Suppose a loop over three shapes asks, while on the first, how many there are in total. With hand-written calls the count runs the shared position to the end, and the outer loop's next MoveNext starts from there, so it most likely finishes after one shape and nobody notices. The scan keeps a walk number that goes up whenever a walk starts. When the outer iterator resumes and finds a different number, it throws InvalidOperationException before touching MoveNext.

That check has a definite limit. It sees walks started through the same scan object, not a second scan on the same layer and not a direct MoveFirst call by other code. Catching those would need a registry keyed by layer, and it would still miss the direct calls. I prefer a small check with a plainly stated boundary, so the class summary tells the reader to run one walk per layer at a time.

Some edges come from iterators being lazy. The body does not run until the first step, so calling GetEnumerator alone does not move the layer's position; only the first step calls MoveFirst. A null layer would therefore fail far from its cause, which is why the constructor rejects it at once. Breaking out of a foreach needs no cleanup, since the iterator holds nothing open and the next walk starts from MoveFirst. Breaking out right after an inner count also raises nothing, because the outer walk never resumes.

Whether a shape handed out by Shape stays usable after the position moves on is something the interface does not promise. The implementation may well reuse it. So the scan yields each shape as it reaches it and offers no method that gathers them into a list. I note beside Shape that the result should be used before stepping on, which is the cautious reading and harmless if the implementation turns out to be more generous.

I write the class as a plain IEnumerable of IXGIS_Shape with an iterator, not as extension methods on the interface. Extension methods need a newer language level and library support, and I would have to check that the project has them; iterators and generics ask for less. The two collection namespaces join the existing using directives. I mark the class ComVisible(false), because it is a convenience for managed callers and should not appear to COM clients if the assembly is ever registered.

The opening comment needs mending too. It says that no member has a managed body and every call crosses into the unmanaged implementation, which remains true of the interface but not of everything beneath it, so I narrow the wording. The MoveFirst remark about keeping two signatures in step gets a third party, since the scan's constructor follows the same five arguments. Existing code is untouched: other layer interfaces take IXGIS_LayerVector as the argument of ImportStructure, and that type keeps its name, Guid and members.

A test needs no real layer, only a managed stand-in implementing the interface that records its calls. It should pin the eleven calls and their order for three shapes, the eight calls and result of 3 for counting, and the zero-shape case for all three operations. It should check that the five filter values reach MoveFirst unchanged, and that a second foreach starts over. Finally it should count inside a loop and expect the exception on the next step, then do the same with a break and expect none.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed side of an unmanaged COM vector-layer interface, so .NET code can call its
  * drawing, configuration, projection, shape, field and export operations through interop. No
- * member has a managed body, and every call crosses into the unmanaged implementation. The runtime
+ * interface member has a managed body, and every call on one crosses into the unmanaged
+ * implementation. XGIS_ShapeScan, declared after the interface, is ordinary managed code that
+ * walks shapes by calling those members. For the interface, the runtime
  * builds the proxy from the attributes. The Guid identifies the interface, and each DispId
  * identifies a member for late-bound dispatch. MarshalAs settings carry strings as BSTRs, object
  * results as VARIANTs, and points, extents, shapes and layers as interface pointers.
@@ -10,12 +12,15 @@
 {
     using System.Runtime.InteropServices;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The TypeLibType value combines TypeLibTypeFlags.FDispatchable (0x1000) and FDual (0x40).
     /// With no InterfaceType attribute the default dual binding applies, so early-bound calls use
     /// vtable slots in declaration order. Reordering, inserting or removing a member here shifts
-    /// every later slot.
+    /// every later slot. Managed helpers therefore belong in a class beside the interface, as
+    /// XGIS_ShapeScan is, and never among these members.
     /// </summary>
     [ComImport, TypeLibType((short) 0x1040), Guid("6DBFB13A-050A-4CE0-BAB1-53C968A62953")]
     public interface IXGIS_LayerVector : IXBaseObject
@@ -105,7 +110,8 @@
         /// <summary>
         /// MoveFirst and FindFirst take the same five filter arguments in the same order: extent,
         /// query, shape, the _de9im string and the skip-deleted flag. Keep the two signatures in
-        /// step if either changes.
+        /// step if either changes. The XGIS_ShapeScan constructor takes the same five after the
+        /// layer and hands them to MoveFirst, so it has to follow as well.
         /// </summary>
         [DispId(0x1a1)]
         void MoveFirst([In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent _extent, [In, MarshalAs(UnmanagedType.BStr)] string _query, [In, MarshalAs(UnmanagedType.Interface)] IXGIS_Shape _shape, [In, MarshalAs(UnmanagedType.BStr)] string _de9im, [In] bool _skipDeleted);
@@ -113,12 +119,22 @@
         void MoveNext();
         [DispId(0x1a3)]
         bool Eof();
+        /// <summary>
+        /// FindFirst and FindNext return the shape directly and have no end test of their own.
+        /// XGIS_ShapeScan is built on MoveFirst, Eof, Shape and MoveNext instead, because Eof
+        /// states the end of the walk explicitly.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(420)]
         IXGIS_Shape FindFirst([In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent _extent, [In, MarshalAs(UnmanagedType.BStr)] string _query, [In, MarshalAs(UnmanagedType.Interface)] IXGIS_Shape _shape, [In, MarshalAs(UnmanagedType.BStr)] string _de9im, [In] bool _skipDeleted);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x1a5)]
         IXGIS_Shape FindNext();
+        /// <summary>
+        /// Takes no position argument: it belongs to the walk that MoveFirst starts. Use the
+        /// result before calling MoveNext, since nothing here promises that it stays valid after
+        /// the position moves on.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x1a6)]
         IXGIS_Shape Shape();
@@ -195,4 +211,100 @@
         [DispId(0x1c4)]
         void ExportLayer([In, MarshalAs(UnmanagedType.Interface)] IXGIS_LayerVector _layer, [In, MarshalAs(UnmanagedType.Interface)] XGIS_Extent _extent, [In] XGIS_ShapeType _type, [In, MarshalAs(UnmanagedType.BStr)] string _scope, [In] bool _truncated);
     }
+
+    /// <summary>
+    /// Walks the shapes of a vector layer that pass one filter, so that managed code can use
+    /// foreach in place of the MoveFirst, Eof, Shape and MoveNext calls. The filter is fixed when
+    /// the scan is created, and every walk starts again from MoveFirst. The position belongs to
+    /// the layer, so run one walk per layer at a time. A walk that is interrupted by another one
+    /// on the same scan is detected. One interrupted by a different scan, or by a direct MoveFirst
+    /// call, is not.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class XGIS_ShapeScan : IEnumerable<IXGIS_Shape>
+    {
+        private readonly IXGIS_LayerVector layer;
+        private readonly XGIS_Extent extent;
+        private readonly string query;
+        private readonly IXGIS_Shape shape;
+        private readonly string de9im;
+        private readonly bool skipDeleted;
+
+        // Number of the latest walk. An enumerator that finds another number has lost its position.
+        private int walk;
+
+        /// <summary>
+        /// The filter arguments go to MoveFirst unchanged, in the same order. The layer is not
+        /// called until a walk starts.
+        /// </summary>
+        public XGIS_ShapeScan(IXGIS_LayerVector _layer, XGIS_Extent _extent, string _query, IXGIS_Shape _shape, string _de9im, bool _skipDeleted)
+        {
+            if (_layer == null)
+            {
+                throw new ArgumentNullException("_layer");
+            }
+            layer = _layer;
+            extent = _extent;
+            query = _query;
+            shape = _shape;
+            de9im = _de9im;
+            skipDeleted = _skipDeleted;
+        }
+
+        /// <summary>
+        /// Tells whether no shape passes the filter. Starts a new walk and ends any walk in
+        /// progress on this scan.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            StartWalk();
+            return layer.Eof();
+        }
+
+        /// <summary>
+        /// Counts the shapes that pass the filter without fetching them. Starts a new walk and
+        /// ends any walk in progress on this scan.
+        /// </summary>
+        public int Count()
+        {
+            int count = 0;
+            StartWalk();
+            while (!layer.Eof())
+            {
+                count++;
+                layer.MoveNext();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The walk starts at the first step of the enumerator, not at this call. Use each shape
+        /// before stepping to the next one.
+        /// </summary>
+        public IEnumerator<IXGIS_Shape> GetEnumerator()
+        {
+            int current = StartWalk();
+            while (!layer.Eof())
+            {
+                yield return layer.Shape();
+                if (current != walk)
+                {
+                    throw new InvalidOperationException("Another walk was started on this shape scan before the current one finished.");
+                }
+                layer.MoveNext();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private int StartWalk()
+        {
+            walk++;
+            layer.MoveFirst(extent, query, shape, de9im, skipDeleted);
+            return walk;
+        }
+    }
 }
